The lexer returns every comment as a token of its own, so a consumer that only cares about code must filter comments out after each call. Let such a consumer ask for comments to be left out, with correct token locations and today's behaviour as the default.

When `Lex` meets a comment at the start of a token, it passes the rest of the line to `token.SetComment` and returns at once. The caller has no say in this; the only setting next to it is `MaxTokenSize`. `TextParser` keeps a current token and a looked-ahead next token, both filled from `Lex`, so a comment can take up either slot. Whether the parser already steps over comments itself still has to be checked, but any consumer that wants only code needs such a step today.

I want an opt-in `SkipComments` property, internal and settable like `MaxTokenSize`, and false unless set. Wrapping `Lex` in a loop that throws comment tokens away would also work, but it builds a token and its text just to drop them. The comment branch already knows what it has found, so it can consume the line there and carry on scanning with the same token.

The catch in reusing the token is its location, which was settled before the comment was read. If I only carried on, the following token would be reported where the comment began. `ReadLine` moves the reader to the next line, so I copy `CurLine` and `CurCol` into the token's location before continuing. The text must be read in both modes, so `ReadLine` moves ahead of the check and its result goes to `SetComment` only when comments are wanted.

Take `// setup`, a line break, then `foo`. Today the first call gives a comment token with the text `setup`, and `foo` needs a second call. With the option on, the first call gives `foo` at line 2, column 1; with it off, nothing differs. Tests should pin down both modes, several comment lines in a row, a comment trailing a token on the same line, and a source that ends in a comment, where the skipping call should yield the end-of-file token.

@@ -270,6 +270,12 @@
         /// Gets or sets the max token size that can be read by the lexer before an exception is thrown.
         /// </summary>
         internal int MaxTokenSize { get; set; } = 500000000;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether comments are passed over instead of being returned as tokens.
+        /// The default is <c>false</c>, which returns each comment as a token.
+        /// </summary>
+        internal bool SkipComments { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the TextLexer class.
@@ -368,7 +374,16 @@
                                         _sourceReader.Read(out peekedChr);
                                     }
 
-                                    token.SetComment(_sourceReader.ReadLine());
+                                    string comment = _sourceReader.ReadLine();
+                                    if (SkipComments)
+                                    {
+                                        // The comment took the rest of its line, so the token can start no earlier than the next line.
+                                        token.Location.Line = _sourceReader.CurLine;
+                                        token.Location.Column = _sourceReader.CurCol;
+                                        break;
+                                    }
+
+                                    token.SetComment(comment);
                                     return token;
                                 }
 
